The driver card lookup answers for one driver and fleet branch at a time, so a caller handling several drivers has to repeat it and collect the answers itself. We want getEmptyRunningAuthVoucherDriversHappayCardInfo, which takes several requests and gives back one result per request, in the order asked. A message the procedure reports for one driver must stay on that driver's result and not cost the others theirs. For that to hold, the single lookup must also return its message when the procedure leaves the amounts empty. Database exceptions should still reach the caller.

The card lookup takes one request object and returns one result object. Its summary says as much: a card number and two numeric values for a driver and fleet branch. Anyone with three drivers in hand has to call it three times, keep the results lined up with the drivers, and decide what to do when one of them comes back with a message. That is little work each time, but it is the same work for every caller, and the repository already knows what a reported message means.

The simplest form of the feature is a second public method that walks the requests and calls the existing lookup for each. Before I can rely on that, I have to look at how the existing lookup behaves when the procedure reports a problem, because in a run over several drivers one bad driver is the normal case, not a rare one.

Today the method reads CASHCARDNO, REC_AMT and REC_PER immediately after the database call, and only then reads ERRMSG. The two numbers are read with Get<double>, which has no way to express an empty value. A procedure that sets ERRMSG probably leaves the amounts null, and asking the parameter bag for a non-nullable double in that state probably throws. If so, the exception hides the message that the next lines would have put on the result. For a single lookup that is unpleasant; for several drivers it would end the whole run.

So the order of reading has to change. ERRMSG is read first, and the three values are read only in the branch where no message came back, right where they are assigned. The result in the success case is the same, since the same parameters are read with the same types and go to the same properties. In the message case the result carries Error and nothing else, which is what the branch already intends.

The other thing that matters once the lookup runs repeatedly is the object returned by QueryMultiple. The method stores it in queryResult and never reads or disposes it. The summary states that this procedure returns no cursor, so there is nothing to read. Repeating the call would leave one unused reader behind per driver, and with it probably a database cursor. Execute, from the same Dapper library, runs the procedure, fills the output parameters and leaves no reader to look after, so I use it here with the same procedure name, parameters and command type.

I considered wrapping the existing QueryMultiple call in a using block instead. It would release the reader, but it would keep an object whose only purpose is to be thrown away. Execute says plainly that the outputs are all we want.

As for the shape of the new method, I return a list with one entry per request, in request order. The result type has Error, CASHCARDNO, REC_AMT and REC_PER in the lines I am working with, and none of these says which driver it belongs to, so position is the link. A dictionary keyed by driver would read nicely, but it would break when the same driver appears with two fleet branches, and it would need a rule for repeated drivers. A list needs neither.

I also considered a single combined error for the whole run. That would force the caller to work out which driver failed, and it would invite dropping the good results. Leaving each message on its own entry keeps the meaning of Error exactly as it is for one driver: check it first, and trust the values only if it is unset. I give the method its own name rather than overloading the existing one, because two names that differ by one letter still read better at a call site than one name with two different return types.

Take two requests, DRVR1 "D101" and "D102", both with FLTBRN "B1". Suppose the procedure gives the first the card number "4001", amount 500 and percentage 10, and for the second sets ERRMSG to "No card" with both amounts null. Under the present lines a caller makes two calls; the first returns the three values, and the second reaches Get<double> on REC_AMT before it has looked at ERRMSG, and so probably throws. Under the new lines one call returns two entries: the first with "4001", 500 and 10 and no Error, the second with Error.Status_Message equal to "No card".

If the procedure instead sets the message and returns zeros for the amounts, the single lookup gives the same answer before and after: Error is set, and the zeros are not copied. An empty sequence of requests gives an empty list, with no database call at all. If the same request appears twice, it is looked up twice and gives two entries, which keeps the positions honest.

Genuine database failures are a different matter from a reported message. The single lookup catches and rethrows, and the new method does the same, so an exception on the second driver leaves the call without any results. I think that is right: a broken connection is not a fact about one driver, and hiding it in an entry would change what Error means. An amount that is null without any message is also still read as a double, so whatever happens there today continues to happen, and I leave that alone because it would need a decision about what an absent amount means.

The comments have to follow. The header says that neither method keeps state, which stops being the right wording with three methods, and that each method binds the request fields, which is only true of the single lookups. The remark about reading all outputs before ERRMSG becomes false and goes. The repository is probably consumed through an interface, and if so the interface has to declare the new method before those callers can reach it; the class compiles without that, but it still has to be checked.

A test should pin down three things against a stubbed or real procedure. A message with null amounts must come back in Error without an exception. A run of three drivers where the middle one has a message must return three entries in request order, with the outer two fully filled. And a successful single lookup must return the same card number, amount and percentage as the procedure's outputs.

@@ -1,11 +1,12 @@
 /*
  * Reads empty-running authorization voucher data by calling Oracle stored procedures in the
- * cp_erav_pkg package through Dapper. Each method binds request fields as Varchar2 input
+ * cp_erav_pkg package through Dapper. Each single lookup binds request fields as Varchar2 input
  * parameters, runs a procedure on the inherited DbConnection, and then checks the ERRMSG output
  * parameter. A non-null message is copied into an ErrorModelcs on the result and no data is filled
  * in. Otherwise the result is filled from a ref-cursor result set or from scalar output
- * parameters. Neither method keeps state between calls, and exceptions from the database call
- * reach the caller unchanged.
+ * parameters. The card lookup for several drivers repeats the single lookup for each request and
+ * leaves every message on the entry it belongs to. No method keeps state between calls, and
+ * exceptions from the database call reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Looks up a card number and two numeric values for a driver and fleet branch. Unlike the
         /// method above, this procedure returns no cursor, so every value comes from output
-        /// parameters.
+        /// parameters. When the procedure reports a message, only Error is filled and the other
+        /// outputs are not read, so empty amounts cannot hide the message.
         /// </summary>
         public EmptyRunningAuthVoucherDataVM.EmptyRunningAuthVoucherGetHappayInfo getEmptyRunningAuthVoucherDriverHappayCardInfo(EmptyRunningAuthVoucherRequestVM.EmptyRunningAuthVoucherHappayInfo inputParameter)
         {
@@ -94,13 +96,10 @@
                 parameters.Add(":REC_AMT", dbType: OracleMappingType.Double, direction: ParameterDirection.Output, size: 500);
                 parameters.Add(":REC_PER", dbType: OracleMappingType.Double, direction: ParameterDirection.Output, size: 500);
                 parameters.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);                
-                var queryResult = DbConnection.QueryMultiple("cp_erav_pkg.HAPPYCCARDTL", param: parameters, commandType: CommandType.StoredProcedure);
-
-                // All three outputs are read before ERRMSG is checked, but they are copied onto
-                // the result only when no error message came back.
-                var cashCardNumber = parameters.Get<string>("@CASHCARDNO");
-                var recamt = parameters.Get<double>("@REC_AMT");
-                var recPer = parameters.Get<double>("@REC_PER");
+                // There is no result set to read, so Execute is enough to fill the output
+                // parameters, and it leaves no reader open when the lookup is repeated for
+                // several drivers.
+                DbConnection.Execute("cp_erav_pkg.HAPPYCCARDTL", param: parameters, commandType: CommandType.StoredProcedure);
                 
                 var error = parameters.Get<string>("@ERRMSG");
                 if (error != null)
@@ -110,13 +109,15 @@
                 }
                 else
                 {
-                    happayInfo.CASHCARDNO = cashCardNumber;
-                    happayInfo.REC_AMT = recamt;
-                    happayInfo.REC_PER = recPer;
+                    // The amounts are read as non-nullable doubles, so they are touched only once
+                    // it is known that the procedure reported no message.
+                    happayInfo.CASHCARDNO = parameters.Get<string>("@CASHCARDNO");
+                    happayInfo.REC_AMT = parameters.Get<double>("@REC_AMT");
+                    happayInfo.REC_PER = parameters.Get<double>("@REC_PER");
                 }
                 // When an error was reported, CASHCARDNO, REC_AMT and REC_PER keep whatever
                 // defaults the result type gives them, so callers should rely on Error rather than
-                // on those fields.
+                // on those fields. The same holds for each entry of the lookup for several drivers.
                 return happayInfo;
             }
             catch (Exception)
@@ -124,5 +125,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Looks up the card details of several drivers in one call. The returned list holds one
+        /// entry per request, in the order of the requests, so an entry is matched to its driver by
+        /// position. A message reported for one driver is set as Error on that entry only, and the
+        /// remaining drivers are still looked up. Callers must check Error on every entry before
+        /// they use its values.
+        /// </summary>
+        public List<EmptyRunningAuthVoucherDataVM.EmptyRunningAuthVoucherGetHappayInfo> getEmptyRunningAuthVoucherDriversHappayCardInfo(IEnumerable<EmptyRunningAuthVoucherRequestVM.EmptyRunningAuthVoucherHappayInfo> inputParameters)
+        {
+            try
+            {
+                List<EmptyRunningAuthVoucherDataVM.EmptyRunningAuthVoucherGetHappayInfo> happayInfos = new List<EmptyRunningAuthVoucherDataVM.EmptyRunningAuthVoucherGetHappayInfo>();
+                foreach (var inputParameter in inputParameters)
+                {
+                    // An entry is added even when it carries only an Error, because leaving it out
+                    // would shift the position of every later driver.
+                    happayInfos.Add(getEmptyRunningAuthVoucherDriverHappayCardInfo(inputParameter));
+                }
+                return happayInfos;
+            }
+            catch (Exception)
+            {
+                // A database failure is not a fact about one driver, so it ends the whole call
+                // instead of being stored on an entry.
+                throw;
+            }
+        }
     }
 }
